Saving a ContentCachePreview always writes its preview bytes into the record, and loading one always overwrites whatever preview the object already holds. A project that only wants the lightweight settings, such as Scale and the two flags, still pays for the image data in every record, and cannot reload settings without replacing the preview on a live object. Please make it possible to leave the preview bytes out when saving and, independently, to keep the object's current preview when loading. Projects that choose nothing must see exactly today's behaviour, and existing saved data must stay readable.

The surrogate treats the preview bytes like any other value. Serialize assigns o.PreviewData to its own PreviewData unconditionally, right next to AutoProbuilderize, Scale and ForceBypassCache, and Deserialize assigns the wrapper back to the instance just as unconditionally. The other values beside it are a float and two bools, while the preview is an array of arbitrary length, so it probably dominates the size of most records. There is no way to ask for the small part without the large one.

The two directions are separate needs. Someone saving may want compact records because the preview can be produced again. Someone loading may have a full record but an object whose preview is newer than the stored one, and wants only the settings refreshed. A single switch would tie these together and force a project that saves compactly to also ignore previews in older, full records. I therefore want two independent options, both on by default, so that a project that touches neither keeps the present copying in both directions.

Where the options live matters. Serializer registers this surrogate as a type, through RegisterSurrogate with ContentCachePreviewSurrogate<TID>, so calling code most likely never holds a surrogate instance on which it could set a property. The methods receive only the object and an ISerializationContext, and extending that interface for one type's preview would burden every other surrogate. Static options are the reachable choice. Placing them on the generic class would give each TID its own copy, which is a trap for anyone who sets one and saves with another, so a small non-generic static class beside the surrogate is cleaner. It also keeps extra members off a type whose properties are mapped for protobuf-net and MessagePack.

I considered recording in the saved data whether the preview was left out. That would let loading tell "omitted" from "empty" without help, but it needs a further key, and the stored layout is something existing files rest on. I prefer to leave key 3 and its type as they are and simply let it carry the default value of SerializableArray<byte>. That is also what a fresh surrogate holds before anything is assigned, so it is the natural stand-in for no preview.

The saving branch has to assign that default rather than just skip the copy. I do not know from this code whether surrogate instances are used once or reused for several objects. If one is reused, skipping the assignment would leave the previous object's bytes in PreviewData and write them under the next object's id. Clearing the property costs nothing and makes the result independent of how instances are managed. A side benefit is that o.PreviewData is not read at all when saving previews is off.

Take an object with preview bytes 10, 20, 30, Scale 0.5 and AutoProbuilderize true. Today Serialize puts all three bytes in the record's PreviewData along with 0.5 and true. With the new defaults the outcome is the same. With SavePreviewData off, PreviewData holds the default wrapper, while Scale is still 0.5 and AutoProbuilderize still true, because only the preview assignment sits behind the condition.

For loading, take a live object whose preview is 1, 2 and a record holding 10, 20, 30 with Scale 2. Today the object ends up with 10, 20, 30 and Scale 2. With LoadPreviewData off it keeps 1, 2 and still receives Scale 2. If the instance has only just been created by the ID map, there is no earlier preview to preserve, so it keeps whatever a new ContentCachePreview starts with.

The combination that needs a plain warning is a record saved without its preview and then loaded with LoadPreviewData on. The default wrapper is assigned to the object, so an existing preview is replaced by an empty one. I cannot detect that case without altering the stored layout, so the documentation on the option should say it and point to turning loading off as well. How ContentCachePreview treats an empty preview, and that both serializers accept the default wrapper, still has to be checked.

Static settings carry their own cost: they hold for the whole process until someone sets them back, so a tool that turns saving off for one export and forgets to restore it affects every later save. A disposable scope might look tidier, but saves are probably driven asynchronously, and a scope could end before the surrogate runs. Plain properties with a clear comment are more honest.

Tests should pin down the default round trip with bytes intact, a save with the option off that yields an empty preview but unchanged settings, and two saves through the same surrogate instance, the second with the option off, to prove no bytes leak across. On the loading side they should confirm that a live object's preview survives while Scale changes. Each test must restore both options afterwards. The opening comment, the one on PreviewData and the one in Deserialize also need wording that admits the preview is now conditional.

@@ -3,7 +3,9 @@
  * AutoProbuilderize and ForceBypassCache flags, Scale, name and hideFlags, each under a numbered
  * key shared by protobuf-net and MessagePack. Serialize copies the values off the live object and
  * takes its id from the context's ID map. Deserialize gets the object for that id from the same
- * map through GetOrCreateObject and copies the values back. Neither direction does any
+ * map through GetOrCreateObject and copies the values back. The preview bytes are the one
+ * optional part: ContentCachePreviewSurrogateOptions can leave them out of the record when
+ * saving, or leave the object's own preview alone when loading. Neither direction does any
  * asynchronous work, so both return completed tasks.
  */
 namespace Battlehub.Storage.Surrogates.VALRARIX
@@ -21,6 +23,28 @@
     using ProtoBuf;
     using MessagePack;
     using Battlehub.Storage.Surrogates.Battlehub.ProBuilderIntegration;
+
+    /// <summary>
+    /// Chooses whether ContentCachePreviewSurrogate carries the preview bytes. Both options are
+    /// on by default, so saving and loading copy everything. They live outside the generic
+    /// surrogate so that one setting holds for every TID, and they apply to the whole process
+    /// until they are set back.
+    /// </summary>
+    public static class ContentCachePreviewSurrogateOptions
+    {
+        /// <summary>
+        /// When false, Serialize stores an empty preview in place of the object's bytes. All
+        /// other values are still stored.
+        /// </summary>
+        public static bool SavePreviewData { get; set; } = true;
+
+        /// <summary>
+        /// When false, Deserialize keeps the preview the object already has and restores only the
+        /// other values. Turn this off as well when loading records that were saved without a
+        /// preview, because otherwise their empty preview replaces the one on the object.
+        /// </summary>
+        public static bool LoadPreviewData { get; set; } = true;
+    }
 
     /// <summary>
     /// Ties the surrogate to ContentCachePreview; the numbers 8 and 173 are the same as
@@ -46,7 +70,8 @@
 
         /// <summary>
         /// Holds the preview bytes in the SerializableArray wrapper so both serializers can write
-        /// them under key 3.
+        /// them under key 3. It has its default value when the record was saved with
+        /// ContentCachePreviewSurrogateOptions.SavePreviewData turned off.
         /// </summary>
         [ProtoMember(3)]
         [Key(3)]
@@ -83,7 +108,16 @@
             // The id is assigned by the shared ID map and must be stored first, because
             // Deserialize uses it to locate or create the instance.
             this.id = idMap.GetOrCreateID(o);
-            this.PreviewData = o.PreviewData;
+            if (ContentCachePreviewSurrogateOptions.SavePreviewData)
+            {
+                this.PreviewData = o.PreviewData;
+            }
+            else
+            {
+                // Cleared rather than skipped, so that bytes from an object this surrogate
+                // handled earlier can never end up in the record of another one.
+                this.PreviewData = default(SerializableArray<byte>);
+            }
             this.AutoProbuilderize = o.AutoProbuilderize;
             this.Scale = o.Scale;
             this.ForceBypassCache = o.ForceBypassCache;
@@ -102,8 +136,13 @@
             // targets that instance.
             global::VALRARIX.ContentCachePreview instance = idMap.GetOrCreateObject<global::VALRARIX.ContentCachePreview>(this.id);
 
-            // The wrapper read from key 3 is assigned back to the object's PreviewData property.
-            instance.PreviewData = this.PreviewData;
+            // The wrapper read from key 3 is assigned back to the object's PreviewData property,
+            // unless the caller asked to keep the preview that the object already has.
+            if (ContentCachePreviewSurrogateOptions.LoadPreviewData)
+            {
+                instance.PreviewData = this.PreviewData;
+            }
+
             instance.AutoProbuilderize = this.AutoProbuilderize;
             instance.Scale = this.Scale;
             instance.ForceBypassCache = this.ForceBypassCache;
